Most table rows here store their columns under positional names, key_0 through key_N, and several readers treat them positionally. The witch table in particular is read by column position. Yet a row offers no way to fetch a column by its number or to learn how many columns it has. Every reader that wants "column i" has to write its own switch over the field names, and each of those switches can silently fall out of step when a table gains a column.

Give every key_N row type read-only access to a column by index, plus its column count. Loading must keep the existing JSON shape.

Each table in this class is a pair of types: a wrapper holding a mainParam array, and a row type whose public fields are the columns. Eleven of the row types name their columns by position: key_0, key_1 and so on. The sound, stage, config, layout, block, falling-rock, score, witch and gimmick rows hold them as strings. The character info and boss HP rows hold them as ints. The only way to read a column is to name the field, such as row.key_3. That is fine when the reader knows the column at compile time. It is awkward when the column number is itself data or a loop counter.

The witch row shows the need most plainly. Its own summary says a row is read positionally: nine ids or percentages sit in key_0 to key_8, range values in key_0 to key_3, and which columns matter depends on where the row sits in mainParam. The reader takes the wrapper and an index, as in SetupStartList with its loadParam and paramIdx. Walking nine columns therefore probably means nine hand-written field accesses, or a private switch in the reader. That switch duplicates the row's own field list and does not follow when a column is added here.

The file header also says outright that no methods live here and the classes only carry data. So today the positional nature of these rows exists only in their field names, not in anything a caller can use.

What I want is two things on each key_N row type. The first is a constant giving the number of key_N columns. The second is a method that returns column i given i. Each type then describes itself: a reader can loop from 0 to the count and pull every column without naming fields.

I am placing this on the row types themselves rather than in a shared helper elsewhere. The row type is the one place that knows its field list, so the mapping from index to field sits directly under the fields it maps. Anyone adding key_17 to the gimmick row sees the switch and the count a few lines below and updates them together.

I considered reflection, looking up a field named "key_" plus the index. It needs no per-type code. But it is slow in a per-row loop, it fails only at run time on a typo, and it would reach for System.Reflection, which this file does not use. A plain switch per type is explicit, compiles to a jump table, and stays in the file's style of spelling every column out.

I also considered a C# indexer, this[int]. A method with a plain name reads more clearly next to Unity-style field access and is easier to search for. A method also cannot be mistaken for a serialized member.

Serialization is the main constraint. JsonUtility fills public instance fields whose names match JSON keys and ignores static members, constants, properties and methods. A const count and an instance method therefore add no key to the data. A table file that loads today loads identically afterwards, and every field keeps its name and initializer. The falling-rock wrapper is still parsed with FromJson exactly as before, and the witch reader still receives the same JsonMajoDataTableParams.

The return type follows the column type. The string rows return string, so a column that was absent from the JSON still comes back as string.Empty from its initializer, just as reading the field would give. The character info and boss HP rows return int, and an absent column gives 0 for the same reason. Callers that parse values, such as with int.Parse on a sound column, keep doing so themselves. This change reads columns and converts nothing.

For an index outside 0 to count minus one, I throw System.ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Returning string.Empty would look like an absent column and hide a wrong loop bound. It would also have no sensible counterpart for the int rows, where 0 is a real value. An exception makes an off-by-one loud at the first row. The file imports only UnityEngine and already writes System.Serializable in full, so I write the exception type fully qualified as well instead of adding a using.

Concretely, take a sound row parsed from {"key_0":"bgm_title","key_1":"1","key_2":"","key_3":"0.5"}. Today a reader wanting the column at a computed index 1 must write its own switch to reach key_1. Afterwards GetColumn(1) returns "1", GetColumn(3) returns "0.5", the count is 4, and GetColumn(4) throws instead of returning anything. For a boss HP row where key_8 is 300, GetColumn(8) returns 300 as an int, and the count is 9.

Every key_N row needs the pair: sound (4), character info (4), stage (11), config (3), layout (7), block (9), falling rock (8), boss HP (9), score (3), witch (9) and gimmick (17). The enemy, adv command, adv character and adv message rows use descriptive names rather than positions, so an index does not fit them and I leave them alone. The file header's claim that no methods live here becomes false, so I rewrite that sentence. The new wording says the positional rows expose a count and an indexed read, and that these members are invisible to JsonUtility.

A test should pin three things for each type. First, for every index below the count, GetColumn returns the same value as the matching field after FromJson on a sample row. Second, GetColumn at the count and at -1 throws ArgumentOutOfRangeException. Third, the count equals the number of public key_ fields found by reflection, which catches a column added without updating the switch. A round trip through JsonUtility.ToJson should also show that no new key appears in the output.

@@ -4,7 +4,10 @@
  * whose public fields are the columns. JsonUtility reads an object at the top level rather than a
  * bare array, so table JSON must be an object with a mainParam array. Callers pass the wrapper
  * type to JsonUtility.FromJson and then walk mainParam by index, as MajoDataTable does with the
- * witch table. No methods live here; the classes only carry data.
+ * witch table. Besides their fields, the positional key_N row classes expose how many such
+ * columns they have and a method that reads a column by its index, for readers that walk a row
+ * in a loop. These members are not serialized fields, so JsonUtility ignores them and the JSON
+ * shape is unchanged.
  */
 using UnityEngine;
 
@@ -45,6 +48,27 @@
 		public string key_1 = string.Empty;   ///< カラム1
 		public string key_2 = string.Empty;   ///< カラム2
 		public string key_3 = string.Empty;   ///< カラム3		
+
+		/// <summary>
+		/// Number of key_N columns in this row.
+		/// </summary>
+		public const int ColumnCount = 4;
+
+		/// <summary>
+		/// Returns column key_index as stored. Throws ArgumentOutOfRangeException outside 0 to
+		/// ColumnCount - 1.
+		/// </summary>
+		public string GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return key_0;
+				case 1: return key_1;
+				case 2: return key_2;
+				case 3: return key_3;
+				default: throw new System.ArgumentOutOfRangeException("index", index, "column index out of range");
+			}
+		}
 	}
 
 	#endregion
@@ -69,6 +93,27 @@
 		public int key_1 = 0;   ///< カラム1
 		public int key_2 = 0;   ///< カラム2
 		public int key_3 = 0;   ///< カラム3		
+
+		/// <summary>
+		/// Number of key_N columns in this row.
+		/// </summary>
+		public const int ColumnCount = 4;
+
+		/// <summary>
+		/// Returns column key_index as stored. Throws ArgumentOutOfRangeException outside 0 to
+		/// ColumnCount - 1.
+		/// </summary>
+		public int GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return key_0;
+				case 1: return key_1;
+				case 2: return key_2;
+				case 3: return key_3;
+				default: throw new System.ArgumentOutOfRangeException("index", index, "column index out of range");
+			}
+		}
 	}
 
 
@@ -103,6 +148,34 @@
 		public string key_8 = string.Empty;   ///< カラム8
 		public string key_9 = string.Empty;   ///< カラム9
 		public string key_10 = string.Empty;   ///< カラム10
+
+		/// <summary>
+		/// Number of key_N columns in this row.
+		/// </summary>
+		public const int ColumnCount = 11;
+
+		/// <summary>
+		/// Returns column key_index as stored. Throws ArgumentOutOfRangeException outside 0 to
+		/// ColumnCount - 1.
+		/// </summary>
+		public string GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return key_0;
+				case 1: return key_1;
+				case 2: return key_2;
+				case 3: return key_3;
+				case 4: return key_4;
+				case 5: return key_5;
+				case 6: return key_6;
+				case 7: return key_7;
+				case 8: return key_8;
+				case 9: return key_9;
+				case 10: return key_10;
+				default: throw new System.ArgumentOutOfRangeException("index", index, "column index out of range");
+			}
+		}
 	}
 
 	#endregion
@@ -125,6 +198,26 @@
 		public string key_0 = string.Empty;   ///< カラム0
 		public string key_1 = string.Empty;   ///< カラム1
 		public string key_2 = string.Empty;   ///< カラム2		
+
+		/// <summary>
+		/// Number of key_N columns in this row.
+		/// </summary>
+		public const int ColumnCount = 3;
+
+		/// <summary>
+		/// Returns column key_index as stored. Throws ArgumentOutOfRangeException outside 0 to
+		/// ColumnCount - 1.
+		/// </summary>
+		public string GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return key_0;
+				case 1: return key_1;
+				case 2: return key_2;
+				default: throw new System.ArgumentOutOfRangeException("index", index, "column index out of range");
+			}
+		}
 	}
 
 	#endregion
@@ -151,6 +244,30 @@
 		public string key_4 = string.Empty;   ///< カラム4
 		public string key_5 = string.Empty;   ///< カラム5
 		public string key_6 = string.Empty;   ///< カラム6
+
+		/// <summary>
+		/// Number of key_N columns in this row.
+		/// </summary>
+		public const int ColumnCount = 7;
+
+		/// <summary>
+		/// Returns column key_index as stored. Throws ArgumentOutOfRangeException outside 0 to
+		/// ColumnCount - 1.
+		/// </summary>
+		public string GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return key_0;
+				case 1: return key_1;
+				case 2: return key_2;
+				case 3: return key_3;
+				case 4: return key_4;
+				case 5: return key_5;
+				case 6: return key_6;
+				default: throw new System.ArgumentOutOfRangeException("index", index, "column index out of range");
+			}
+		}
 	}
 
 	#endregion
@@ -264,6 +381,32 @@
 		public string key_6 = string.Empty;   ///< カラム6
 		public string key_7 = string.Empty;   ///< カラム7
 		public string key_8 = string.Empty;   ///< カラム8
+
+		/// <summary>
+		/// Number of key_N columns in this row.
+		/// </summary>
+		public const int ColumnCount = 9;
+
+		/// <summary>
+		/// Returns column key_index as stored. Throws ArgumentOutOfRangeException outside 0 to
+		/// ColumnCount - 1.
+		/// </summary>
+		public string GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return key_0;
+				case 1: return key_1;
+				case 2: return key_2;
+				case 3: return key_3;
+				case 4: return key_4;
+				case 5: return key_5;
+				case 6: return key_6;
+				case 7: return key_7;
+				case 8: return key_8;
+				default: throw new System.ArgumentOutOfRangeException("index", index, "column index out of range");
+			}
+		}
 	}
 
 	#endregion
@@ -290,6 +433,31 @@
 		public string key_5 = string.Empty;   ///< カラム5
 		public string key_6 = string.Empty;   ///< カラム6
 		public string key_7 = string.Empty;   ///< カラム7
+
+		/// <summary>
+		/// Number of key_N columns in this row.
+		/// </summary>
+		public const int ColumnCount = 8;
+
+		/// <summary>
+		/// Returns column key_index as stored. Throws ArgumentOutOfRangeException outside 0 to
+		/// ColumnCount - 1.
+		/// </summary>
+		public string GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return key_0;
+				case 1: return key_1;
+				case 2: return key_2;
+				case 3: return key_3;
+				case 4: return key_4;
+				case 5: return key_5;
+				case 6: return key_6;
+				case 7: return key_7;
+				default: throw new System.ArgumentOutOfRangeException("index", index, "column index out of range");
+			}
+		}
 	}
 
 	#endregion
@@ -318,6 +486,32 @@
 		public int key_6 = 0;   ///< カラム6
 		public int key_7 = 0;   ///< カラム7
 		public int key_8 = 0;   ///< カラム8
+
+		/// <summary>
+		/// Number of key_N columns in this row.
+		/// </summary>
+		public const int ColumnCount = 9;
+
+		/// <summary>
+		/// Returns column key_index as stored. Throws ArgumentOutOfRangeException outside 0 to
+		/// ColumnCount - 1.
+		/// </summary>
+		public int GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return key_0;
+				case 1: return key_1;
+				case 2: return key_2;
+				case 3: return key_3;
+				case 4: return key_4;
+				case 5: return key_5;
+				case 6: return key_6;
+				case 7: return key_7;
+				case 8: return key_8;
+				default: throw new System.ArgumentOutOfRangeException("index", index, "column index out of range");
+			}
+		}
 	}
 
 
@@ -340,6 +534,26 @@
 		public string key_0 = string.Empty;   ///< カラム0
 		public string key_1 = string.Empty;   ///< カラム1
 		public string key_2 = string.Empty;   ///< カラム2
+
+		/// <summary>
+		/// Number of key_N columns in this row.
+		/// </summary>
+		public const int ColumnCount = 3;
+
+		/// <summary>
+		/// Returns column key_index as stored. Throws ArgumentOutOfRangeException outside 0 to
+		/// ColumnCount - 1.
+		/// </summary>
+		public string GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return key_0;
+				case 1: return key_1;
+				case 2: return key_2;
+				default: throw new System.ArgumentOutOfRangeException("index", index, "column index out of range");
+			}
+		}
 	}
 
 
@@ -449,6 +663,32 @@
 		public string key_6 = string.Empty;   ///< カラム6
 		public string key_7 = string.Empty;   ///< カラム7
 		public string key_8 = string.Empty;   ///< カラム8
+
+		/// <summary>
+		/// Number of key_N columns in this row.
+		/// </summary>
+		public const int ColumnCount = 9;
+
+		/// <summary>
+		/// Returns column key_index as stored. Throws ArgumentOutOfRangeException outside 0 to
+		/// ColumnCount - 1.
+		/// </summary>
+		public string GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return key_0;
+				case 1: return key_1;
+				case 2: return key_2;
+				case 3: return key_3;
+				case 4: return key_4;
+				case 5: return key_5;
+				case 6: return key_6;
+				case 7: return key_7;
+				case 8: return key_8;
+				default: throw new System.ArgumentOutOfRangeException("index", index, "column index out of range");
+			}
+		}
 	}
 
 
@@ -486,6 +726,40 @@
 		public string key_14 = string.Empty;   ///< カラム14
 		public string key_15 = string.Empty;   ///< カラム15
 		public string key_16 = string.Empty;   ///< カラム16
+
+		/// <summary>
+		/// Number of key_N columns in this row.
+		/// </summary>
+		public const int ColumnCount = 17;
+
+		/// <summary>
+		/// Returns column key_index as stored. Throws ArgumentOutOfRangeException outside 0 to
+		/// ColumnCount - 1.
+		/// </summary>
+		public string GetColumn(int index)
+		{
+			switch (index)
+			{
+				case 0: return key_0;
+				case 1: return key_1;
+				case 2: return key_2;
+				case 3: return key_3;
+				case 4: return key_4;
+				case 5: return key_5;
+				case 6: return key_6;
+				case 7: return key_7;
+				case 8: return key_8;
+				case 9: return key_9;
+				case 10: return key_10;
+				case 11: return key_11;
+				case 12: return key_12;
+				case 13: return key_13;
+				case 14: return key_14;
+				case 15: return key_15;
+				case 16: return key_16;
+				default: throw new System.ArgumentOutOfRangeException("index", index, "column index out of range");
+			}
+		}
 	}
 
 
